The combo box setting control works out which entry to select in two separate places: when it refills the dropdown from the valid values, and when its value is assigned. Both look for the first equal value and leave the selection alone if there is none, but each does its own index counting in a different style. The rule is hard to read and could easily drift apart. It should be stated once and followed by both paths. What gets selected, including for null and duplicate values, must stay the same, as must the public members.

Two pieces of code answer the same question: at which position is the first entry equal to a given value? `RebuildList` answers it with `idx` and `selIdx` while it also fills the combo box. The `Value` setter answers it with an `idx` that starts at -1, is incremented at the top of the loop, and is combined with a negated `AreEqual`, a `continue` and an early `return`. Both then assign `SelectedIndex` only if something matched.

The cause is that searching is interleaved with other work. In `RebuildList` the fill loop has to carry the `selIdx == -1` check purely so that a later duplicate does not override an earlier match. In the setter the counter starts one below the first position because it is incremented before the comparison. Neither is wrong, but a reader has to work through both loops to see that they follow the same rule, and a change to one could easily miss the other.

I want one private method that takes a list of values and a wanted value, finds the first equal one, and sets `SelectedIndex` if there is one. `List<T>.FindIndex` fits this exactly: it returns the first matching index, or -1 if there is none. `AreEqual` stays the comparison, so two nulls still match and a null never matches a non-null. Each caller then only has to gather its values in the same order as the items.

A shorter way would be for `RebuildList` to assign `Value` after the fill and let the setter search. I decide against it because of the null entry. That item is built from `NullValueString`, not from the control value, so the search would depend on what its `Value` returns. It is probably null, but today's rebuild does not depend on it, because it compares the converted `controlValue` directly. Collecting those same values in a list keeps the rebuild independent of how the item represents null. The setter already compares `item.Value`, so it keeps doing that.

Take valid values that convert to "Low", "High", "High", with "High" as the current value. Today `selIdx` becomes 1 at the second value, and the third is skipped because `selIdx` is no longer -1. With the shared search, `FindIndex` over the same three values also returns 1, and `SelectedIndex` is set to 1. If the values are null and "Low" and the current value is null, both forms select position 0.

Now assign "Medium" through the setter while the items hold "Low" and "High". Today the loop reaches the end with `idx` at 1, never touches `SelectedIndex`, and the old selection stays. In the new form `FindIndex` returns -1 and the assignment is skipped, so the result is the same. In `RebuildList` the same miss leaves the box empty, because the items have just been cleared. That is why the shared method must do nothing on a miss and must not reset the index to -1.

Two details shift slightly. The rebuild currently calls `AreEqual` with the current value first, while the setter puts the item's value first; the shared search uses the setter's order for both. This only matters for a type whose `Equals` is not symmetric, which breaks the contract of `Equals` anyway. The setter also reads every item's value before searching, where it used to stop at the first match. For a dropdown list, the cost of that and of a short temporary list is negligible. The selection in `RebuildList` still happens after all items are added and before `EndUpdate`.

Nothing public changes. The program closes `ComboBoxSettingControl<>` over a type through reflection and looks up `CreateSettingControlOptions` by name, so I leave that method alone. The new method can be private, and the only extra import is `System.Collections.Generic`. Tests should pin down that duplicates select the first position, that a null value selects the null entry on both paths, that an unknown assigned value keeps the previous selection, and that a rebuild without a match leaves nothing selected.

@@ -3,6 +3,7 @@
   using System.Windows.Forms;
   using Dalledor.Setup.Settings;
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Defines the setting control that allows to choose value of setting from dropdown list
@@ -40,6 +41,19 @@
     }
 
     /// <summary>
+    /// Selects the item at the position of the first value equal to the wanted one; if none
+    /// matches, the selection is left as it is. The values must be in the order of the items.
+    /// </summary>
+    private void SelectFirstEqual(List<T> values, T wanted)
+    {
+      int idx = values.FindIndex(candidate => AreEqual(candidate, wanted));
+      if (idx != -1)
+      {
+        ModificatorControl.SelectedIndex = idx;
+      }
+    }
+
+    /// <summary>
     /// Only the first valid value equal to the current value is selected; if none matches, the
     /// selection stays empty after the clear.
     /// </summary>
@@ -50,8 +64,7 @@
       ModificatorControl.BeginUpdate();
       ModificatorControl.Items.Clear();
 
-      int idx = 0;
-      int selIdx = -1;
+      var controlValues = new List<T>();
 
       var currentValue = SettingToControl(setting.Value);
 
@@ -64,18 +77,9 @@
           new SettingValueItem<T>(controlValue);
 
         ModificatorControl.Items.Add(comboValue);
-
-        if (selIdx == -1 && AreEqual(currentValue, controlValue))
-        {
-          selIdx = idx;
-        }
-
-        idx++;
+        controlValues.Add(controlValue);
       }
-      if (selIdx != -1)
-      {
-        ModificatorControl.SelectedIndex = selIdx;
-      }
+      SelectFirstEqual(controlValues, currentValue);
       ModificatorControl.EndUpdate();
     }
 
@@ -120,17 +124,12 @@
       set
       {
         // A value that is not in the list leaves the selection as it is.
-        int idx = -1;
+        var itemValues = new List<T>();
         foreach (SettingValueItem<T> item in ModificatorControl.Items)
         {
-          idx++;
-          if (!AreEqual(item.Value, value))
-          {
-            continue;
-          }
-          ModificatorControl.SelectedIndex = idx;
-          return;
+          itemValues.Add(item.Value);
         }
+        SelectFirstEqual(itemValues, value);
       }
     }
   }
